Closing the comment dialog without saving throws away whatever was typed. A stray click on Cancel halfway through a long comment means writing it all again. When the dialog is opened again for the same item, command and application while the program is still running, it should come up with the unsent text in place, ready to continue. A comment that has been handed over must not reappear, and neither should text the user has cleared. Only a modest number of recent unsent comments needs remembering. What callers pass in and receive on saving must stay as it is.

The dialog holds the user's words in one place only, the text of txtComment. Close does nothing but raise OnClosing, and the header comment says outright that Cancel only closes. So once the dialog goes away, nothing remembers what was in the box. For a word or two that hardly matters, but a comment can be several sentences long, and one misplaced click loses it.

The load handler already half expects better. It focuses the box and sets SelectionStart to the length of the text, and its summary speaks of putting the caret after any existing text. Nothing in that handler supplies such text, though, so a freshly opened dialog probably always starts empty. That makes it the natural point to bring unsent text back, because the caret logic straight after it then does the right thing without being touched.

The memory has to outlive the control. Callers construct a new CommentControl each time they want a comment: the explorer page does so with an id, a command id, a flag and PrintApplicationType.PrintExplorer, and the media page does so with PrintApplicationType.MediaManager. An instance field would vanish with the dialog, so the unsent texts belong in a static list. That list lives as long as the program runs and no longer, which is all that is wanted. Writing to isolated storage would bring a stored format and questions of expiry that this need does not justify.

An unsent text must come back only where it belongs. The item Guid alone is not enough, since the same item can be the subject of different commands, and a half-written note for one of them would be misleading under another. I match on ItemID, CommentID and AppType together. Including the application also keeps the two pages apart, and that matters because the explorer page passes true for what is probably a box of several lines while the media page passes no such flag.

I considered restoring in the constructor and decided against it. The flag that the explorer page passes is handled by constructor code, and a text with line breaks put into the box before it is set up for several lines could well be cut short. By the time Loaded fires, construction is finished. The handler also unsubscribes itself, so restoring happens once per dialog and cannot overwrite later typing.

If the box already has text when it loads, that text should win. Somebody filled it on purpose, and replacing it with an older unsent text would be a surprise. The restore therefore writes only when the box is empty.

For keeping the text, Close is the right place rather than the cancel handler. It is public, so the dialog's host can call it as well, and a user who dismisses the dialog that way loses just as much. Listening to TextChanged would also catch a host that drops the control without calling Close, but it would rewrite the list on every keystroke. I should still check that the host's own close button, if it has one, goes through Close.

The save path also passes through Close, since it calls this.Close() before raising Save. The text is therefore kept for a moment and then dropped once Save returns. I like this order, because if a subscriber throws, the drop never runs and the comment is still there when the dialog is reopened. If nobody subscribes to Save, the text went nowhere, so keeping it is also right. The existing order of closing and then saving is unchanged, and the arguments passed to Save remain ItemID, CommentID and the raw box content.

There are two moments when Close must leave the list alone. If it is called before the dialog has loaded, the box is still empty and an earlier unsent text would be wiped although the user never saw it. If it is called again after a successful save, the sent comment would be stored afresh. One boolean covers both: it becomes true when the restore has run and false once Save has returned, and nothing is kept while it is false.

Blank text needs a rule. IsValid treats whitespace-only text as empty, so such text could never be saved and is not worth bringing back. On closing I first remove any entry for the same item, command and application, then add a new one only if the trimmed text is not empty. This also gives the user a plain way to get rid of an unwanted text: clear the box and close. What is stored is the untrimmed text, in line with what Save hands over.

Take an example. A user opens the dialog, types "Needs a new header image", which is 24 characters, and closes it. Under the present lines Close raises OnClosing and that is all; the next dialog for the same command comes up without the words, and with an empty box SelectionStart is 0. Under the new lines Close stores the text first, the next dialog's load handler puts it in the box, and SelectionStart becomes 24, so typing carries on at the end. If the user then saves, Save receives the text and the entry is gone, so a third dialog is not filled. If the second dialog is instead reduced to three spaces and closed, the old entry is removed and nothing replaces it.

The list needs a ceiling, because somebody working through many items could leave an unsent text on each. I set it at 20 and remove the oldest entry to make room, so the twenty-first distinct text pushes out the first. Since closing removes and re-adds the matching entry, a text that was just worked on moves to the young end. With so few entries a linear search is enough, and it needs no composite key type. I write the search as a simple loop because Silverlight's List does not offer every predicate method of the desktop framework in all versions.

There is a limit I accept. If a save fails later on the server, after the subscribers have returned, the text has already been dropped. The Save delegate returns void and tells the dialog nothing about the outcome, so covering that would mean changing the contract with callers. Everything here probably runs on the UI thread, as it hangs off control events, so the list needs no locking.

Tests should pin down the round trip of close and reopen with the same three keys, and the absence of the text when any one of the keys differs. They should also cover a save that leaves nothing behind, a throwing subscriber that leaves the text in place, a cleared box, a Close before loading that preserves an earlier text, and the twenty-first entry displacing the oldest. Three comments must follow the behaviour as well: the header's remark about Cancel, the one saying the identifiers are held only for Save, and the summary of the load handler.

@@ -3,9 +3,12 @@
  * was built with, together with the typed text. Captions come from the root visual's localization
  * dictionary for AppType, and styles from the user skin. Saving with the button or Enter first
  * rejects blank input with an info message box. Otherwise it closes through OnClosing and then
- * raises Save. Cancel only closes.
+ * raises Save. Closing without saving keeps the typed text in memory, and the next dialog for the
+ * same item, comment id and application starts with it. A text that was handed to Save is
+ * forgotten.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Sitecore.PriveVo.Models.Enums;
@@ -20,6 +23,30 @@
 
     public event OnSave Save;
     public event CloseHandler OnClosing;
+
+    /// <summary>
+    /// The most unsent texts remembered at once; the oldest one makes room for a new one.
+    /// </summary>
+    private const int MaxDrafts = 20;
+
+    /// <summary>
+    /// Unsent texts of closed dialogs, oldest first. Static, because every dialog is a new control.
+    /// </summary>
+    private static readonly List<CommentDraft> Drafts = new List<CommentDraft>();
+
+    /// <summary>
+    /// True from the first load until the text has been handed to Save. Outside that span closing
+    /// leaves the remembered texts alone.
+    /// </summary>
+    private bool isDraftTracked;
+
+    private class CommentDraft
+    {
+      public Guid ItemID { get; set; }
+      public String CommentID { get; set; }
+      public PrintApplicationType AppType { get; set; }
+      public String Text { get; set; }
+    }
 
     /// <summary>
     /// The identifiers are the ones passed to the constructor, returned unchanged.
@@ -68,15 +95,20 @@
     public PrintApplicationType AppType { get; set; }
 
     /// <summary>
-    /// Opaque values held only to pass back through Save.
+    /// Opaque values passed back through Save. Together with AppType they also tell which unsent
+    /// text belongs to this dialog.
     /// </summary>
     private Guid ItemID { get; set; }
     private String CommentID { get; set; }
 
     #region Methods
 
+    /// <summary>
+    /// Remembers the unsent text before the dialog goes away, whoever asks for the closing.
+    /// </summary>
     public void Close()
     {
+      KeepDraft();
       if (OnClosing != null)
       {
         OnClosing();
@@ -93,11 +125,13 @@
     #region Event Handlers
 
     /// <summary>
-    /// Puts the caret after any existing text. It then unsubscribes, so focusing happens only on
-    /// the first load.
+    /// Brings back an unsent text and puts the caret after any existing text. It then unsubscribes,
+    /// so restoring and focusing happen only on the first load.
     /// </summary>
     private void CommentControlLoaded(object sender, RoutedEventArgs e)
     {
+      // Done here and not in the constructor, so that the text box is fully set up by now.
+      RestoreDraft();
       txtComment.Focus();
       txtComment.SelectionStart = txtComment.Text.Length;
       Loaded -= CommentControlLoaded;
@@ -114,6 +148,70 @@
       lblEnterComment.Text = Localization["/Dialogs/Command Comment/Enter Comment"];
     }
 
+    /// <summary>
+    /// Returns the position of the unsent text that belongs to this dialog, or -1 if there is none.
+    /// </summary>
+    private int FindDraft()
+    {
+      for (int i = 0; i < Drafts.Count; i++)
+      {
+        CommentDraft draft = Drafts[i];
+        if (draft.ItemID == ItemID && draft.CommentID == CommentID && draft.AppType == AppType)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private void RestoreDraft()
+    {
+      int index = FindDraft();
+      // Text that is already in the box wins over the remembered one.
+      if (index >= 0 && txtComment.Text.Length == 0)
+      {
+        txtComment.Text = Drafts[index].Text;
+      }
+      isDraftTracked = true;
+    }
+
+    private void KeepDraft()
+    {
+      if (!isDraftTracked)
+      {
+        return;
+      }
+
+      DropDraft();
+      // Blank text could not be saved anyway, so clearing the box forgets the draft.
+      if (txtComment.Text.Trim().Length == 0)
+      {
+        return;
+      }
+
+      if (Drafts.Count >= MaxDrafts)
+      {
+        Drafts.RemoveAt(0);
+      }
+      Drafts.Add(new CommentDraft
+      {
+        ItemID = ItemID,
+        CommentID = CommentID,
+        AppType = AppType,
+        Text = txtComment.Text
+      });
+    }
+
+    private void DropDraft()
+    {
+      int index = FindDraft();
+      if (index >= 0)
+      {
+        Drafts.RemoveAt(index);
+      }
+    }
+
     private bool IsValid()
     {
       // Whitespace-only text counts as empty; the warning box is parented to ParentControl.
@@ -142,6 +240,9 @@
       if (Save != null)
       {
         Save(ItemID, CommentID, txtComment.Text);
+        // Dropped only now, so the text survives when a Save handler throws.
+        DropDraft();
+        isDraftTracked = false;
       }
     }
 
